When a state restored from the server or the cloud save has more total progress than this device, applying it overwrites every locale's score with the stored value. That includes locales where this device is ahead. Those locales drop back to the older score, and their boards are cleared along the way. Progress made on one device in one language is lost as soon as another device syncs more progress in a different language.

Applying a restored state should never lower a locale's score. Each locale should end up with the higher of the stored and local values. Hints and no-ads should keep following the restored state as they do now.

A restored state is applied in two steps. When data comes back from the server, PlayerSettings builds a fresh local GameState and compares the Version of the restored state with it. Only if the restored Version is strictly higher does it call SaveState on the restored state. Afterwards it pushes a new local GameState back to the server. Version is the sum of all locale scores, so the comparison asks only which side has more progress in total, never which side is ahead in a given language.

SaveState then walks the restored state's score dictionary. It rewrites every locale whose stored score differs from PlayerSettings.Instance.CurrentScore for that locale. It does not check whether the difference goes up or down. The comment explains that only differing locales are touched because UpdateProgress also clears boards. That guards against needless clearing, but a locale where the local score is higher still differs, so it gets rewritten too. It is pushed down to the stored value, and its boards are cleared.

Here is a concrete case. The stored state is {"hints":5,"noAds":0,"scores":{"en":10,"ru":0}}, and this device has en at 4 and ru at 3. The restored Version is 10 and the local one is 7, so SaveState runs. Today en is raised to 10, which is right, and ru is lowered from 3 to 0 with its boards cleared. The follow-up push then sends en 10, ru 0 to the server, so the loss also spreads to the server. With the merge I want, en still goes to 10 and ru stays at 3 and is not touched at all. The push then carries en 10, ru 3, a Version of 13, which is more than either side had alone.

The cause is that SaveState treats the restored state as a complete replacement, while the caller has only shown that it is newer overall. Scores in this game probably only grow while playing, so a per-locale maximum is the natural way to combine two snapshots. A higher score on either side is real progress that was made somewhere.

One alternative is to change how Version is computed, or the comparison in PlayerSettings. That would decide the whole state in one direction or the other, and could never keep the best of both. The comparison also lives outside this class, and callers rely on Version as a plain number. Another option is to change only the condition in SaveState to a greater-than check. That works, but it buries the combining rule inside a loop that talks to PlayerSettings. I prefer to state the rule once, as a method that builds a merged GameState from two states without changing either. SaveState can then use it, and a later conflict handler for the cloud snapshot could use it as well.

The merge takes hints and no-ads from the state it is called on, and for each locale takes the higher score of the two. A locale held by only one side keeps that side's score. To build the result I need an empty state I can fill. The public parameterless constructor reads PlayerSettings, and the string constructor parses JSON, so neither fits. I'll add a private constructor that takes hints and a no-ads flag. Its two parameters cannot clash with the existing parameterless and single-argument constructors, so callers that pass a string are unaffected.

For the per-locale comparison a small private lookup returns the score a state holds for a locale, or -1 when it holds none. Scores are probably never negative, so -1 loses to any real score, and a locale missing from the merged copy is always filled from the other side. This keeps the loop to one condition instead of a TryGetValue branch in each place.

SaveState then merges itself with a fresh local GameState and walks the merged scores instead of its own. The existing check against CurrentScore stays. A locale where the local score is equal or higher produces a merged value equal to the local one, so it is skipped and its boards are not cleared. A locale missing from the restored state takes the local value in the merged copy and is skipped as well. That matches what the string constructor's comment already promises, and I'll extend that comment to mention locales where the restored state is behind. Hints and no-ads are still written from the restored state's own fields, exactly as before. Hints are consumed in play, so a maximum would be wrong for them, and I'm not changing how no-ads is carried.

The merged copy also covers every locale in LocalizationUtils.Instance.LocaleNames, because the local state is built from that list. Locales the restored state does not have are skipped by the equality check, so the wider set of keys has no effect.

The comments have to follow the change. The SaveState summary says only differing locales are rewritten. After the change, a locale is rewritten only where the restored state is ahead, and that needs saying together with the reason. The class summary should mention that scores combine per locale, and the Version comment can note that a merged state's Version is at least that of either input.

One gap remains outside this class. When the local Version is equal or higher, the caller never calls SaveState, so a locale where the stored state is ahead is probably ignored and then overwritten by the push that follows. Fixing that means changing the decision in PlayerSettings, which this change leaves alone. The merge method is what that fix would use later.

Tests should cover the case above: restored en 10, ru 0 against local en 4, ru 3 must leave en at 10 and ru at 3, and must call UpdateProgress only for en. Equal scores must cause no UpdateProgress call. A restored state that lacks a locale must leave that locale alone. For the merge itself, merging a state with en 2 and hints 7 with one holding en 5 and fr 1 must give hints 7, en 5, fr 1, and both inputs must be unchanged afterwards. The merged Version must be at least that of either input.

Nothing a caller sees changes except the scores that are no longer lowered. The constructors keep their meaning, GetParametersString and ToString produce the same JSON shape, and Version is computed as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The state kept on the server and in the cloud save: hints, no-ads and each locale's score.
     /// Its string form is JSON, e.g. {"hints":12,"noAds":0,"scores":{"en":3,"ru":0,...}}.
+    /// Two states combine per locale: the higher score of each locale wins, so restoring a state
+    /// never takes back progress made on this device.
     /// </summary>
     public class GameState
     {
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Reads the string form back. A profile that never stored a state answers an empty
-        /// string, which gives an empty state of Version 0. Locales missing from it are left alone
-        /// by SaveState.
+        /// string, which gives an empty state of Version 0. Locales missing from it, and locales
+        /// where it is behind the local score, are left alone by SaveState.
         /// </summary>
         public GameState(string state)
         {
@@ -57,7 +59,17 @@
         }
 
         /// <summary>
-        /// The sum of the locale scores: a state with more progress is the newer one.
+        /// An empty state with the given hints and no-ads, to be filled with scores.
+        /// </summary>
+        private GameState(int hints, bool noAds)
+        {
+            _hints = hints;
+            _noAds = noAds;
+        }
+
+        /// <summary>
+        /// The sum of the locale scores: a state with more progress is the newer one. A merged
+        /// state's Version is at least that of either state it was made from.
         /// </summary>
         public int Version
         {
@@ -73,12 +85,46 @@
         }
 
         /// <summary>
-        /// Writes this state into PlayerSettings through the setters that start no sync. Only the
-        /// locales whose score differs are rewritten, since UpdateProgress also clears boards.
+        /// A state with the hints and no-ads of this one and, for each locale, the higher of the two
+        /// scores. A locale that only one of the states holds keeps that state's score. Neither
+        /// state is changed.
+        /// </summary>
+        public GameState MergedWith(GameState other)
+        {
+            var merged = new GameState(_hints, _noAds);
+            foreach (var score in _scores)
+            {
+                merged._scores[score.Key] = score.Value;
+            }
+            foreach (var score in other._scores)
+            {
+                if (score.Value > merged.ScoreFor(score.Key))
+                {
+                    merged._scores[score.Key] = score.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The score this state holds for the locale, or -1 when it holds none.
+        /// </summary>
+        private int ScoreFor(string locale)
+        {
+            int score;
+            return _scores.TryGetValue(locale, out score) ? score : -1;
+        }
+
+        /// <summary>
+        /// Writes this state into PlayerSettings through the setters that start no sync. Hints and
+        /// no-ads are taken from this state. Scores are merged with the local ones, so a locale is
+        /// rewritten only where this state is ahead: UpdateProgress also clears boards, and a lower
+        /// score would throw away progress made on this device since the state was stored.
         /// </summary>
         public void SaveState()
         {
-            foreach (var score in _scores)
+            GameState merged = MergedWith(new GameState());
+            foreach (var score in merged._scores)
             {
                 if (score.Value != PlayerSettings.Instance.CurrentScore(score.Key))
                 {
